The contract for a listening program is one very long interface, and members that belong together are spread across it. The maximum power output curves sit far from the operations that set them up, the tinnitus generator curves far from the call that supplies them, and the feature list far from the feature lookups. Code that needs only one of these areas has to depend on the whole program. Make each of the three areas readable in one place and usable on its own. Code that works with a whole program must keep every member it has now, with the same signatures.

IProgram describes everything about one listening program for one ear in a single flat list. Three areas in it have a clear boundary of their own but no boundary in the code: the maximum power output, the tinnitus sound generator output, and the features with their lookups. Nothing is wrong with any single member. The trouble is that the type offers no smaller unit than the whole, and the ordering hides which members form a unit.

The power output shows it best. MPO, DisplayTargetMPO, DisplayMaxMPO and DisplayMPO stand together after FirstFitGainOffsets. InitializeMPO stands elsewhere, directly after InitializeCompGains, and SetMPOToMax stands in a third place, after SetupInitialGain. The comment on InitializeMPO says that SetMPOToMax then raises the curve to the device maximum, so the two methods describe one sequence over one curve, yet a reader has to search for the second half of it.

The tinnitus generator has the same split on a smaller scale. TsgOutPutCurveInDBSPL has only a getter, and its comment points to SetupTsgOutputCurve as the way to set it. That method is declared after GetDisplayNameFromLocation, well away from the curve. The features follow suit: EnvironmentId and Features come after ProgramIndex, while HasFeature and its relatives follow GetDisplayMSGClampingCurve.

The second cost falls on consumers. A helper that only wants to know whether a program has a feature must take an IProgram today, because no other type declares HasFeature. Its signature then says nothing about how little it uses, and a hand-written stand-in for a test must supply gains, compression ratios, display curves and the rest just to answer a yes or no question.

My approach is to give each area its own interface and let IProgram inherit all three. IProgramFeatureSet takes EnvironmentId, Features and the six lookups, eight members in all. IProgramMpo takes the four curves and the two operations. IProgramTsgOutput takes the two curves and SetupTsgOutputCurve. That is seventeen members, each declared exactly once, and IProgram still offers all of them through inheritance.

Two alternatives are close at hand. Reordering the members, perhaps with regions, would fix the reading problem but leave the dependency as wide as it is. Declaring the small interfaces while also keeping the members on IProgram would produce hiding warnings, and two declarations of the same thing could drift apart. Moving each declaration to one home avoids both, and the existing comments travel with the members.

I also considered making the narrow contracts read-only, since a consumer that only queries features has no need to assign Features. But IProgram exposes setters for EnvironmentId, Features and MPO, and those must survive. A getter-only base property would force IProgram to redeclare it with new and a setter, which brings back the double declaration. So the accessors stay exactly as they are, and the narrow contracts limit breadth, not write access.

For callers, the member names, parameter lists and return types are identical. Given a program variable typed IProgram, program.HasFeature(id) compiles now because IProgram declares it, and afterwards because lookup on an interface includes its base interfaces. No two of the three contracts share a member name, so that lookup cannot become ambiguous. None of the moved methods has an optional parameter, so there are no defaults to preserve either.

A concrete case: take a method that receives a program and returns HasFeature("A") && HasBassValueSet(). Today its parameter has to be IProgram. With the new contracts it can be IProgramFeatureSet, and a program for which both calls return true still gives true, since the same implementation answers. A test double for that method then needs eight members. A method that calls InitializeMPO and then SetMPOToMax can likewise accept IProgramMpo, and its double needs six.

I know that the active product exposes AvailablePrograms as an IEnumerable of IProgram, and that the dummy UI program reads from an IProgram. Both keep working as they are, because IProgram remains the complete type. The sequence even becomes more useful: IEnumerable is covariant, so AvailablePrograms can be handed to code expecting a sequence of IProgramFeatureSet without a cast or a copy.

Implementing classes need a little more thought. A class that lists IProgram and implements the members publicly satisfies the inherited contracts without any change. A class that writes one of the seventeen explicitly, such as DomainCurve IProgram.MPO, would stop compiling, because explicit implementation must name the declaring interface. The remedy is to write IProgramMpo.MPO there. Public implementation is probably the norm, but this still has to be checked across the program.

Reflection is the other place where the move can be noticed. Calling GetProperties on typeof(IProgram) returns only the properties IProgram itself declares, so MPO or Features would no longer show up unless the inherited interfaces are walked as well. I do not expect code to enumerate the interface like that, but a search for it belongs with the check for explicit implementations. Everything that uses the contract should also be rebuilt together with it.

I stop at three areas on purpose. The gain and satisfy curves stay on IProgram, because they form the core of the program and I see no equally clean line to draw through them. The MSG clamping methods stay too. DisplayName and GetDisplayNameFromLocation concern identity, not features, so they remain although they stand next to members that move. The summary on IProgram has to mention the inherited contracts, otherwise someone reading only that interface would believe the power output had disappeared.

There is no new run-time behaviour to test, so the checks are mostly about types. The solution has to compile with callers untouched. A small test can assign one program to each of the three contracts and confirm that a value set through IProgram, for example EnvironmentId set to 3, reads back as 3 through IProgramFeatureSet, and that MPO returns the same curve reference through IProgramMpo. That pins down that there is one member behind both views, not two.

@@ -12,8 +12,11 @@
     /// <summary>
     /// One listening program for one ear. It holds gains, compression, MPO and display curves
     /// derived from the fitting rule.
+    /// Remarks: The features, the maximum power output and the tinnitus sound generator output are
+    /// declared in IProgramFeatureSet, IProgramMpo and IProgramTsgOutput. Code that needs only one
+    /// of these areas can depend on that contract alone.
     /// </summary>
-    public interface IProgram
+    public interface IProgram : IProgramFeatureSet, IProgramMpo, IProgramTsgOutput
     {
         /// <summary>
         /// Link state stored as a short. Its encoding is not defined in this contract.
@@ -104,26 +107,6 @@
         CurveCollection FirstFitGainOffsets { get; set; }
 
         /// <summary>
-        /// Gets/sets the maximum power output (MPO) curve.
-        /// </summary>
-        DomainCurve MPO { get; set; }
-
-        /// <summary>
-        /// Gets display in db HL of the Max MPO
-        /// </summary>
-        DomainCurve DisplayTargetMPO { get; }
-
-        /// <summary>
-        /// Gets display in DB HL of the Actual device max MPO values
-        /// </summary>
-        DomainCurve DisplayMaxMPO { get; }
-
-        /// <summary>
-        /// Gets display in DB HL of the current MPO values
-        /// </summary>
-        DomainCurve DisplayMPO { get; }
-
-        /// <summary>
         /// Gains recorded when Satisfy first began. They are kept separately from
         /// SatisfyStartGains, so the original baseline survives later restarts.
         /// </summary>
@@ -165,16 +148,6 @@
         /// Output curves matching SatisfyStartGains.
         /// </summary>
         CurveCollection SatisfyStartResponses { get; set; }
-
-        /// <summary>
-        /// Tinnitus sound generator output in dB SPL. It is set through SetupTsgOutputCurve.
-        /// </summary>
-        DomainCurve TsgOutPutCurveInDBSPL { get; }
-
-        /// <summary>
-        /// The same TSG output converted to dB HL for display.
-        /// </summary>
-        DomainCurve TsgOutputCurveInHL { get; }
 
         /// <summary>
         ///  The MPO acoustical value at 100 dBSPL/90dBHL across frequencies from the IM for this Program.
@@ -224,17 +197,6 @@
         int ProgramIndex { get; set; }
 
         /// <summary>
-        /// Environment this program was created from. Feature lookups combine it with feature ids.
-        /// </summary>
-        short EnvironmentId { get; set; }
-
-        /// <summary>
-        /// Features belonging to this program, kept apart from the product-wide
-        /// IActiveProduct.Features.
-        /// </summary>
-        List<Feature> Features { get; set; }
-
-        /// <summary>
         /// Set to true whenever a program displays non-targets.
         /// </summary>
         bool IsTargetFittedToGain { get; set; }
@@ -265,11 +227,6 @@
         /// normally the product's MinimumGainLimit.
         /// </summary>
         void InitializeCompGains(double minimumGainLimit);
-
-        /// <summary>
-        /// Initializes the MPO curve. SetMPOToMax then raises it to the device maximum.
-        /// </summary>
-        void InitializeMPO();
 
         /// <summary>
         /// when setting offsets, we need to remove the previous effect of the act set.
@@ -325,6 +282,87 @@
         /// <param name="applyOffset">Apply the AR offsets to it</param>
         /// <returns>Clamping curve</returns>
         DomainCurve GetDisplayMSGClampingCurve(bool applyOffset = true);
+
+        /// <summary>
+        /// Get the display name from the program location using a format
+        /// </summary>
+        /// <param name="format">Format for the location side.</param>
+        string GetDisplayNameFromLocation(string format);
+
+        /// <summary>
+        /// Sets up the initial gain, Gains and CR curves. This method could get some tweaked input paramters so we can avoid the double set of the initial gains.
+        /// </summary>
+        /// <param name="applyInitialGainsToGains">If the initial gains have to be applied to the current gains as well.</param>
+        /// <param name="applyNALNL2Offsets">Apply nalnl2 offsets or not.</param>
+        void SetupInitialGain(bool applyInitialGainsToGains = true, bool applyNALNL2Offsets = true);
+
+        /// <summary>
+        /// Updates all the variables which depend on a target. This method is called when the targets have been changed.
+        /// </summary>
+        /// <param name="rule">Used fitting rule</param>
+        /// <param name="applyInitialGainsToGains">If InitialGains needs to be ApplyToGains</param>
+        /// <param name="applyInitialMPOtoActualMPO">If the InitialMPO need to be applied to actualMPO</param>
+        void UpdateTargetDependentProperties(IFittingRule rule, bool applyInitialGainsToGains = true, bool applyInitialMPOtoActualMPO = true);
+
+        ///<summary>
+        /// The environment will always be passed in to bring its properties into the new program
+        /// and apply the things we want, such as clamping toggle to this program
+        ///</summary>
+        ///<param name="env">the environment being initialized</param>
+        /// <param name="copyFeatures">Copy the features from the incomingProgram into the new program.
+        /// Should only be set to true in the first load from an app-side to a mic-side.</param>
+        void InitializeProgramEnvironment(DomainEnvironment env, bool copyFeatures = false);
+
+        /// <summary>
+        /// Process some of the data after loading it in from the host application and setup some variables.
+        /// </summary>
+        void ProcessLoadedValuesFromHost();
+
+        /// <summary>
+        /// Initiallizes program members
+        /// </summary>
+        void InitializeMembers(ISession session, IActiveProduct product, IFittingRule fittingRule);
+
+        /// <summary>
+        /// Adds the provided offset into the existing saved gain
+        /// </summary>
+        /// <param name="offsets">Offsets to be applied to the saved gain</param>
+        void AddAppOffsetsToSavedGain(short[] offsets);
+
+        /// <summary>
+        /// Reports whether coupler corrections should be applied to this program's curves.
+        /// </summary>
+        bool ShouldApplyCouplerCorrections();
+
+        /// <summary>
+        /// Serializes the features of this program that are involved in remote fine-tuning.
+        /// </summary>
+        void SerializeRftFeatures();
+
+
+        /// <summary>
+        /// DetectableReceiver product setting.
+        /// </summary>
+        DetectableReceiverLoggingData DetectableReceiverLoggingData { get; set; }
+    }
+
+    /// <summary>
+    /// Feature side of a listening program: the environment it was created from, the features it
+    /// holds and the lookups over them. Code that only asks what a program supports can depend on
+    /// this contract instead of on IProgram.
+    /// </summary>
+    public interface IProgramFeatureSet
+    {
+        /// <summary>
+        /// Environment this program was created from. Feature lookups combine it with feature ids.
+        /// </summary>
+        short EnvironmentId { get; set; }
+
+        /// <summary>
+        /// Features belonging to this program, kept apart from the product-wide
+        /// IActiveProduct.Features.
+        /// </summary>
+        List<Feature> Features { get; set; }
 
         /// <summary>
         /// Tests if the program has the specified Feature with the provided value by feature ID.
@@ -376,78 +414,65 @@
         /// <param name="featureId">The feature id</param>
         /// <returns>Indicates if the feature if available and turned on</returns>
         bool IsFeatureAvailableAndOn(string featureId);
-
-        /// <summary>
-        /// Get the display name from the program location using a format
-        /// </summary>
-        /// <param name="format">Format for the location side.</param>
-        string GetDisplayNameFromLocation(string format);
+    }
+
+    /// <summary>
+    /// Maximum power output (MPO) side of a listening program: the curve itself, its display
+    /// curves and the operations that set it up.
+    /// </summary>
+    public interface IProgramMpo
+    {
+        /// <summary>
+        /// Gets/sets the maximum power output (MPO) curve.
+        /// </summary>
+        DomainCurve MPO { get; set; }
+
+        /// <summary>
+        /// Gets display in db HL of the Max MPO
+        /// </summary>
+        DomainCurve DisplayTargetMPO { get; }
+
+        /// <summary>
+        /// Gets display in DB HL of the Actual device max MPO values
+        /// </summary>
+        DomainCurve DisplayMaxMPO { get; }
+
+        /// <summary>
+        /// Gets display in DB HL of the current MPO values
+        /// </summary>
+        DomainCurve DisplayMPO { get; }
+
+        /// <summary>
+        /// Initializes the MPO curve. SetMPOToMax then raises it to the device maximum.
+        /// </summary>
+        void InitializeMPO();
+
+        /// <summary>
+        /// Set the devices MPO to max values.
+        /// </summary>
+        void SetMPOToMax();
+    }
+
+    /// <summary>
+    /// Tinnitus sound generator (TSG) side of a listening program: the output curves and the
+    /// method that supplies them.
+    /// </summary>
+    public interface IProgramTsgOutput
+    {
+        /// <summary>
+        /// Tinnitus sound generator output in dB SPL. It is set through SetupTsgOutputCurve.
+        /// </summary>
+        DomainCurve TsgOutPutCurveInDBSPL { get; }
+
+        /// <summary>
+        /// The same TSG output converted to dB HL for display.
+        /// </summary>
+        DomainCurve TsgOutputCurveInHL { get; }
 
         /// <summary>
         /// Sets the TSG output curve. since its not normalized - we need this check
         /// </summary>
         /// <param name="tsgCurve">Tsg curve in dbSPL</param>
         void SetupTsgOutputCurve(DomainCurve tsgCurve);
-
-        /// <summary>
-        /// Sets up the initial gain, Gains and CR curves. This method could get some tweaked input paramters so we can avoid the double set of the initial gains.
-        /// </summary>
-        /// <param name="applyInitialGainsToGains">If the initial gains have to be applied to the current gains as well.</param>
-        /// <param name="applyNALNL2Offsets">Apply nalnl2 offsets or not.</param>
-        void SetupInitialGain(bool applyInitialGainsToGains = true, bool applyNALNL2Offsets = true);
-
-        /// <summary>
-        /// Set the devices MPO to max values.
-        /// </summary>
-        void SetMPOToMax();
-
-        /// <summary>
-        /// Updates all the variables which depend on a target. This method is called when the targets have been changed.
-        /// </summary>
-        /// <param name="rule">Used fitting rule</param>
-        /// <param name="applyInitialGainsToGains">If InitialGains needs to be ApplyToGains</param>
-        /// <param name="applyInitialMPOtoActualMPO">If the InitialMPO need to be applied to actualMPO</param>
-        void UpdateTargetDependentProperties(IFittingRule rule, bool applyInitialGainsToGains = true, bool applyInitialMPOtoActualMPO = true);
-
-        ///<summary>
-        /// The environment will always be passed in to bring its properties into the new program
-        /// and apply the things we want, such as clamping toggle to this program
-        ///</summary>
-        ///<param name="env">the environment being initialized</param>
-        /// <param name="copyFeatures">Copy the features from the incomingProgram into the new program.
-        /// Should only be set to true in the first load from an app-side to a mic-side.</param>
-        void InitializeProgramEnvironment(DomainEnvironment env, bool copyFeatures = false);
-
-        /// <summary>
-        /// Process some of the data after loading it in from the host application and setup some variables.
-        /// </summary>
-        void ProcessLoadedValuesFromHost();
-
-        /// <summary>
-        /// Initiallizes program members
-        /// </summary>
-        void InitializeMembers(ISession session, IActiveProduct product, IFittingRule fittingRule);
-
-        /// <summary>
-        /// Adds the provided offset into the existing saved gain
-        /// </summary>
-        /// <param name="offsets">Offsets to be applied to the saved gain</param>
-        void AddAppOffsetsToSavedGain(short[] offsets);
-
-        /// <summary>
-        /// Reports whether coupler corrections should be applied to this program's curves.
-        /// </summary>
-        bool ShouldApplyCouplerCorrections();
-
-        /// <summary>
-        /// Serializes the features of this program that are involved in remote fine-tuning.
-        /// </summary>
-        void SerializeRftFeatures();
-
-
-        /// <summary>
-        /// DetectableReceiver product setting.
-        /// </summary>
-        DetectableReceiverLoggingData DetectableReceiverLoggingData { get; set; }
     }
 }
